Lighting and shades each share one completion flag between zones and loads, but failures sit in two separate dictionaries. The flag is named after zones only, so a caller that checks it with the zone failures takes a system with failed loads for a clean start. The state should give one reliable answer per system that counts load failures too. Existing members must keep working unchanged.

The state keeps lighting failures in LightsZonesFailureReasons and LightsLoadsFailureReasons, and shade failures in ShadesZonesFailureReasons and ShadesLoadsFailureReasons. The comments on the two load dictionaries say that a single completion flag covers both. Those flags are LightsZonesCompleted and ShadesZonesCompleted, so by name they speak for zones only. The obvious check, the flag plus the dictionary with the matching name, is therefore incomplete, and only a remark on the load dictionary hints at it. Nothing in the contract puts the three values together.

Take lighting with LightsZonesCompleted true, no zone failures, and one load entry, "load-3" with the reason "no response". Checking the flag and the zone dictionary gives true today, although a load has failed. LightsInitializedCleanly gives false for the same state, because it also requires LightsLoadsFailureReasons to be empty. With the flag still false and both dictionaries empty it also gives false: an empty failure list before completion means only that nothing has gone wrong yet. Shades behave the same way through ShadesInitializedCleanly.

The direct route would be two more properties on the interface, but SystemInitializationState implements ISystemInitializationState and would stop compiling until it supplied them. Default interface bodies would avoid that, but they depend on a language version and runtime I can't assume for this program. Renaming the flags would break whoever sets or reads them. Extension methods beside the interface leave the contract as it is, work on whatever GetState returns, and need nothing but the members already declared. Merging the two dictionaries into one result is another possibility, but a zone id and a load id could be equal, and one reason would then hide the other. A yes or no answer avoids that, and the separate dictionaries remain there for the detail.

The methods store nothing. They read the flag and the counts on every call, so an entry added to a dictionary after completion turns the answer to false, and removing the last entry turns it back to true. The three reads are not taken as one snapshot, so a caller that asks while another thread is still filling the dictionaries can get an answer that is soon out of date; the same holds for reading the members by hand. I also extend the two load comments, so that someone who arrives at the dictionaries is warned about the zone-only check and led to the right one. Code that does the zone-only check by hand keeps its present result until it is moved over, and whether the service has such a place still has to be checked.

A test should cover, for each system, completed with nothing failed, completed with only a zone failure, completed with only a load failure, and not completed with both dictionaries empty. Only the first should give true. One more case should put a failure in a shade load and confirm that the lighting answer is unaffected, since the two methods are near copies and a mixed-up member name would be easy to miss.

@@ -87,6 +87,8 @@
         Dictionary<string, string> LightsZonesFailureReasons { get; }
         /// <summary>
         /// Keyed by lighting load id; the lighting completion flag covers both zones and loads.
+        /// Checking the flag with the zone failures alone misses failed loads, so use
+        /// <see cref="SharedCompletionFlagExtensions.LightsInitializedCleanly"/> for the overall result.
         /// </summary>
         Dictionary<string, string> LightsLoadsFailureReasons { get; }
 
@@ -98,6 +100,8 @@
         Dictionary<string, string> ShadesZonesFailureReasons { get; }
         /// <summary>
         /// Keyed by shade load id; one completion flag covers both dictionaries.
+        /// Checking the flag with the zone failures alone misses failed loads, so use
+        /// <see cref="SharedCompletionFlagExtensions.ShadesInitializedCleanly"/> for the overall result.
         /// </summary>
         Dictionary<string, string> ShadesLoadsFailureReasons { get; }
 
@@ -129,4 +133,31 @@
         /// </summary>
         Dictionary<string, string> AirFlowSystemsFailureReasons { get; } // systemId -> failure reason
     }
+
+    /// <summary>
+    /// Reads a completion flag shared by zones and loads together with both failure dictionaries
+    /// it covers.
+    /// </summary>
+    public static class SharedCompletionFlagExtensions
+    {
+        /// <summary>
+        /// True once lighting has completed and no lighting zone or load has a failure reason.
+        /// </summary>
+        public static bool LightsInitializedCleanly(this ISystemInitializationState state)
+        {
+            return state.LightsZonesCompleted
+                && state.LightsZonesFailureReasons.Count == 0
+                && state.LightsLoadsFailureReasons.Count == 0;
+        }
+
+        /// <summary>
+        /// True once shades have completed and no shade zone or load has a failure reason.
+        /// </summary>
+        public static bool ShadesInitializedCleanly(this ISystemInitializationState state)
+        {
+            return state.ShadesZonesCompleted
+                && state.ShadesZonesFailureReasons.Count == 0
+                && state.ShadesLoadsFailureReasons.Count == 0;
+        }
+    }
 }
